After unpacking, some BL reference fields end up pending or unresolved, but the visitor that resolves them gives its caller no account of which ones. The caller would have to walk every field again and inspect its value to find out. Let the code that runs the visitor ask it afterwards for the pending fields and the unresolved fields, separately, without changing how references resolve.

The visitor's only state today is `_referenceTrack`, which the constructor stores and dumps through `Output()`. Whatever status `VisitField` decides on for a reference field lives solely in that field's `CPValue`, as a `ReferenceValue` with a `ResolveStatus`. The only outcomes that reach the caller directly are exceptions: an index beyond the target recset, a list index outside the int range, and the last branch, which logs and throws for a value it does not know. A reference that finishes as `Pending` or `Unresolved` simply leaves the method, and the visitor remembers nothing about it. The unpacker creates this visitor in a `using` block from a `ReferenceTracker`, so it holds the object that ought to be able to answer.

I want two read-only lists on the visitor, `PendingFields` and `UnresolvedFields`, filled during the walk. They stay separate because the statuses mean different things: a pending field does have a record, only not one of a type the field allows, while an unresolved one has nothing at all. I hand out the fields themselves and not their names, so a caller can read `FullName`, the item name or anything else it needs. Throwing on the first unresolved field would be an alternative, but it would stop imports that finish now and would show only one field at a time.

The recording belongs at the end of the reference branch, after the whole chain of value kinds. There the final status is already stored in `CPValue`, so a single check covers item references and index references alike, and a field whose prepend value matched counts as resolved. Recording at each spot that sets a status would scatter the same call and be easy to miss when another kind is added. Plain list indexes need care: they name a position and no record, and their status may just be whatever the enum defaults to, so I leave `ListElementIndex` out explicitly.

Take a reference field whose `CPValue` ends as a `ReferenceValue` of type `IshItemName` with status `Unresolved`. Under the present lines the method ends and the visitor has no trace of it; under the new ones `UnresolvedFields` holds that field and `PendingFields` is empty. If instead the `CPValue` is the string "abc", the last branch still throws with text ending in `RefField.CPValue=abc`, and since that happens before the recording, neither list changes.

The constructor keeps its signature, so the unpacker compiles and behaves as before until it chooses to read the lists, which it should do inside its `using` block. A test should walk one pending, one unresolved, one resolved and one list index field, and check that only the first two appear, each in its own list and in visiting order. It should also check that both lists are empty before any field is visited.

@@ -10,6 +10,7 @@
 namespace BL.Compile.Core.CPVisitor
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using BL.Compile.Core.Ish.Fields;
     using BL.Compile.Interface;
@@ -22,6 +23,26 @@
     internal class ResolveBLReferenceVisitor : Visitor
     {
         private ReferenceTracker _referenceTrack = null;
+        private readonly List<IRefField> _pendingFields = new List<IRefField>();
+        private readonly List<IRefField> _unresolvedFields = new List<IRefField>();
+
+        /// <summary>
+        /// Visited reference fields whose record was found only outside the recset types the
+        /// field allows, in visiting order.
+        /// </summary>
+        internal IList<IRefField> PendingFields
+        {
+            get { return _pendingFields.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Visited reference fields for which neither a record nor a prepend value was found, in
+        /// visiting order.
+        /// </summary>
+        internal IList<IRefField> UnresolvedFields
+        {
+            get { return _unresolvedFields.AsReadOnly(); }
+        }
 
         internal ResolveBLReferenceVisitor(ReferenceTracker referenceTrack)
         {
@@ -194,6 +215,20 @@
                     Loger.Error(text);
                     throw new Exception(text);
                 }
+
+                // A plain list index names no record, so its status says nothing about a link.
+                ReferenceValue result = reffld.CPValue as ReferenceValue;
+                if (result != null && result.ReferenceType != ReferenceType.ListElementIndex)
+                {
+                    if (result.ResolveStatus == ResolvedStatus.Pending)
+                    {
+                        _pendingFields.Add(reffld);
+                    }
+                    else if (result.ResolveStatus == ResolvedStatus.Unresolved)
+                    {
+                        _unresolvedFields.Add(reffld);
+                    }
+                }
             }
             else
             {
